A queued tutorial phase can still open over other content. Its sequence waits for its conditions one at a time: first for the reward runner to drain, then for the required UI state, then for the current dialog to stop transitioning. A condition met earlier can lapse before the dialog opens. For example, a reward can be queued while the phase waits for its screen, or a game can start during the wait. The phase should open only in a frame where the runner is idle, no game is running, the screen is right and no dialog is animating.

Today `OnTutorialPhase_Sequence` runs on the tutorial runner. First it spins until `global::App.Instance.SequenceRunner.HasAnythingToDo()` is false and logs that it started. If `requiredUIState` is not `UIState.None`, it then spins until `RootUI.ActiveUIState` matches. Next it reads `RootUI.Dialogs.CurrentDialog` once and, if that is a `BaseDialog`, spins while it `IsTransitioning`. Only then does it add the `TutorialPhaseDialog`. Each wait trusts that the conditions passed before it still hold, and nothing rechecks them.

That trust is the weakness. The first loop can pass while the player is on some other screen. The UI-state loop may then run for a long time, and during it the main runner can get new work. Server reward claims that would have any effect are inserted regardless of `SuppressNotifications` or `IsGameActive`, and chest awards that would have any effect are inserted whenever notifications are not suppressed and no game is active. When the player reaches the required screen, the UI-state loop exits. The tutorial opens in the same frame a reward dialog is being queued or shown, which is exactly what the first loop was meant to prevent. The transition check has the same problem in a smaller form. It captures one dialog, and a different dialog can become current after that one stops transitioning.

Games are the second gap. `OnTutorialPhase` drops a phase that arrives while `IsGameActive` is true. The sequence itself never checks that flag, though. Suppose a phase with `requiredUIState == UIState.None` is queued from the menu and is still waiting for the reward runner when the player starts a game. It opens in the middle of the game once the runner drains. That contradicts the handler's intent.

My fix is to pull every condition into one private predicate, `IsReadyForTutorialPhase`, and have the sequence yield frame by frame until all of the conditions hold together. The dialog is then added in the same frame the predicate returned true, so nothing can lapse in between. The predicate checks that the main runner is idle, that no game is active, that the required UI state (unless it is `None`) is active, and that whatever `CurrentDialog` is in that frame is not transitioning. Reading `CurrentDialog` fresh each frame fixes the stale capture as a side effect.

I considered just appending a second runner-drain loop after the UI-state wait. That only moves the gap: the transition wait or a new game could still slip in after it. I also considered reordering the existing loops, but no order of sequential waits gives all the conditions at once. I keep the first drain loop and the "Started…" log where they are, so the log still marks the same point as today. The combined loop that follows makes the later waits safe. The comments that explain the UI-state and transition checks move into the predicate. The comment in `OnTutorialPhase` claims a phase during a game is "dropped, not deferred". That stays true for arrival, but a queued phase now also waits out a game that starts while it waits, so that comment needs rewording.

Take the first example: a phase that requires some screen S is queued, the runner is empty, and the player is elsewhere. The player returns to S, and at about the same moment a server reward claim is inserted on the main runner. Today the UI-state loop exits on S, `CurrentDialog` probably does not include the reward dialog, which goes on the transition layer, and the tutorial opens alongside the reward. With the predicate, `HasAnythingToDo()` is true, so the phase keeps yielding until the reward sequence finishes and then opens. Now the second example: a `None`-state phase is queued, the runner still has a level-up dialog pending, and the player starts a game. Today the tutorial appears in game as soon as the level-up sequence ends. Afterwards it waits until `IsGameActive` is false.

The edge cases are small. `HasAnythingToDo` is asked of the main runner, while this sequence lives on `TutorialSequenceRunner`, so the phase cannot block itself. A phase whose screen never appears waits forever, exactly as it does today. If the cached-values check fails, the sequence still returns at once. The analytics call and the wait on the opened dialog are untouched.

A test should queue a phase and hold the required UI state. It should then push an item onto `SequenceRunner` and assert that no `TutorialPhaseDialog` exists until that item completes. A second case should set `IsGameActive` during the wait and assert that the dialog opens only after the flag clears.

@@ -70,7 +70,8 @@
         if (SuppressNotifications)
             return;
 
-        // During a game the phase is dropped, not deferred.
+        // A phase that arrives during a game is dropped, not deferred. One already queued waits
+        // out any game that starts before it can show.
         if (!global::App.Instance.IsGameActive)
         {
             // Tutorial phases use a separate runner so they can wait for the main runner to drain.
@@ -96,39 +97,51 @@
         
         Debug.LogFormat("Started OnTutorialPhase_Sequence For {0}", tutorialPhase.id);
         
+        // All conditions are checked together every frame. Checking them one after another would
+        // let one that held earlier lapse before the dialog opens, e.g. a reward queued on the
+        // main runner while waiting for the required UI state, or a game started meanwhile.
+        while (!IsReadyForTutorialPhase(tutorialPhase))
+        {
+            yield return null;
+        }
+        
+        TutorialPhaseDialog tutorialPhaseDialog = global::App.Instance.RootUI.AddDialogPrefab<TutorialPhaseDialog>(Resources.Load<TutorialPhaseDialog>(tutorialPhase.uiPrefab));
+            
+        tutorialPhaseDialog.Init(onboardingFlow, tutorialPhase, save);
+        
+        // The phase is reported by its position in the flow's phase array.
+        PangolinAnalytics.TrackTutorial(onboardingFlow.id, ArrayUtils.IndexOf<TutorialPhaseTemplate>(onboardingFlow.tutorialPhases, tutorialPhase), tutorialPhase.id);
+        
+        // The null check also ends the wait if the dialog object was destroyed without closing.
+        while (tutorialPhaseDialog != null && !tutorialPhaseDialog.IsClosed)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the main runner is idle, no game is active, the phase's required UI state is
+    /// active and the current dialog is not transitioning.
+    /// </summary>
+    private bool IsReadyForTutorialPhase(TutorialPhaseTemplate tutorialPhase)
+    {
+        if (global::App.Instance.SequenceRunner.HasAnythingToDo())
+            return false;
+
+        if (global::App.Instance.IsGameActive)
+            return false;
+
         // UIState.None means the phase can show on any screen.
-        if (tutorialPhase.requiredUIState != UIState.None)
-        {
-            while (global::App.Instance.RootUI.ActiveUIState != tutorialPhase.requiredUIState)
-            {
-                yield return null;
-            }
-        }
-
-        
+        if (tutorialPhase.requiredUIState != UIState.None && global::App.Instance.RootUI.ActiveUIState != tutorialPhase.requiredUIState)
+            return false;
+
         // Waiting for the current dialog's transition keeps the tutorial from opening over a
         // dialog that is still animating.
         BaseDialog currentDialog = global::App.Instance.RootUI.Dialogs.CurrentDialog as BaseDialog;
-        if (currentDialog != null)
-        {
-            while (currentDialog.IsTransitioning)
-            {
-                yield return null;
-            }
-        }
-        
-        TutorialPhaseDialog tutorialPhaseDialog = global::App.Instance.RootUI.AddDialogPrefab<TutorialPhaseDialog>(Resources.Load<TutorialPhaseDialog>(tutorialPhase.uiPrefab));
-            
-        tutorialPhaseDialog.Init(onboardingFlow, tutorialPhase, save);
-        
-        // The phase is reported by its position in the flow's phase array.
-        PangolinAnalytics.TrackTutorial(onboardingFlow.id, ArrayUtils.IndexOf<TutorialPhaseTemplate>(onboardingFlow.tutorialPhases, tutorialPhase), tutorialPhase.id);
-        
-        // The null check also ends the wait if the dialog object was destroyed without closing.
-        while (tutorialPhaseDialog != null && !tutorialPhaseDialog.IsClosed)
-        {
-            yield return null;
-        }
+        if (currentDialog != null && currentDialog.IsTransitioning)
+            return false;
+
+        return true;
     }
 
     private void OnChestAwarding(ChestAwardingEvent e)
